Compressing a RINEX file through the Hatanaka wrapper does not give a faithful copy of what rnx2crx produces. The program's standard output is decoded as text with the process output encoding and then written again as UTF-8. Any byte outside ASCII, such as a non-ASCII character in a header comment line, comes out as different bytes or as a replacement character. The compressed file should hold exactly the bytes the program wrote, whatever the console or platform encoding. Callers should keep the same polling pattern and get the same exit codes.

The class starts rnx2crx with its standard output redirected. It opens the output file with File.CreateText and then, on each GetCompletCode call, reads up to 4096 characters from myProcess.StandardOutput into a char[] and writes them through a StreamWriter. The header comment calls this copying the standard output into the file, but that is not what happens at the byte level.

StandardOutput is a StreamReader. It decodes the pipe's bytes with the process output encoding. On Windows that is usually the console code page, and on some runtimes it is UTF-8. File.CreateText then encodes the characters as UTF-8. Pure ASCII survives both steps, because ASCII bytes are the same in every one of these encodings. Any other byte does not survive.

Take a header comment line that contains a single byte 0xB0. If the decoder is UTF-8, a lone 0xB0 is invalid, so it becomes U+FFFD and lands in the file as EF BF BD. The original byte is gone for good. If the decoder is an OEM code page, 0xB0 becomes some other character, which UTF-8 then writes as two or three bytes. Either way the compressed file is not what rnx2crx wrote, and decompressing it does not give back the input. A file made only of ASCII comes out the same under both the present code and the new code.

The real cause is that text is the wrong model for this data. The program emits bytes, and the file should receive them unchanged. There are two ways to fix this. One is to set StandardOutputEncoding to a single-byte encoding that round-trips every byte and to open the writer with the same encoding. That still decodes and re-encodes every chunk, it depends on picking exactly the right encoding, and it leaves the code looking as though text matters. The other is to read the pipe under the reader, StandardOutput.BaseStream, into a byte[] and write to a FileStream from File.Create. I take the second: nothing is interpreted, and the code shows that plainly.

Reading the base stream is safe here because the class never reads through the StreamReader itself, so the reader holds no buffered bytes that the raw reads could skip. Getting the StandardOutput property just to reach BaseStream is the usual way in, and it also marks the output as being read synchronously, which is the mode this class already uses.

The field types change to match. myBuffer becomes a byte[] of 4096, and the StreamWriter field is replaced by a FileStream. Both are private. The polling pattern callers use stays as it is: set both paths, call CompressAsync, then loop on GetCompletCode while it returns a negative value. The comment on the buffer now speaks of bytes rather than characters.

The end-of-output test needs the most care. The present code asks sr.EndOfStream once HasExited is true. A raw Stream has no such property. Its signal is that Read returns 0, and for a pipe it does that only once the writer has closed its end. It blocks while data may still come, and it never returns 0 for a non-empty request before then. So the new test is HasExited together with numberOfRead being 0. Exit alone is still not enough, as the existing comment explains, and I keep that reasoning and reword it around the pipe.

This shifts when completion is reported. Today, if the final chunk is read in the same call in which the process is seen as exited, EndOfStream is already true and that call returns the exit code. Under the new test that call writes the chunk and returns -1. The next call reads 0 bytes and then closes the file and returns the code. The caller's loop simply runs once more, and every byte is written before the close, so the result is the same. The exit codes themselves still come straight from myProcess.ExitCode.

I also considered a pipe that closes before the process exits. Both the old code and the new code then keep returning -1, with each Read returning 0 immediately, until HasExited becomes true. That behaviour is unchanged, so I leave it alone.

Writing zero bytes to a FileStream is harmless, just as writing zero characters to the StreamWriter was, so the unconditional Write after Read stays. Closing the FileStream flushes it, as closing the writer did. File.Create truncates an existing output file just as File.CreateText does. The one byte-level difference for ASCII-only output is worth noting: CreateText's UTF-8 writer emits no byte order mark, and a raw FileStream emits none either, so plain RINEX output is byte-identical before and after.

Several comments have to be corrected because they describe text handling. The header comment says what is copied and what is shared between calls. The buffer's summary mentions characters. The comment in CompressAsync describes the output file. The comment before Read speaks of the stream ending. The end-of-output comment refers to the stream's end flag. Each is reworded to describe bytes and the pipe.

A test should pin this down with an input whose header comment contains a byte above 0x7F. It should compare the produced file with the output of running rnx2crx directly to stdout, byte for byte. A second case with a plain ASCII file should confirm the output is unchanged from today and that the exit code is still 0 on success. A third case, with a missing input file, should confirm that the loop still ends and returns the program's nonzero code.

@@ -1,8 +1,10 @@
 /*
- * Runs rnx2crx.exe from the assembly's folder on the input file and copies its standard output
- * into the output file. Callers set both paths, call CompressAsync once, then poll GetCompletCode
- * until it returns zero or more. The process, the read buffer and the writer are shared between
- * those calls.
+ * Runs rnx2crx.exe from the assembly's folder on the input file and copies the bytes of its
+ * standard output unchanged into the output file. Callers set both paths, call CompressAsync once,
+ * then poll GetCompletCode until it returns zero or more. The process, the read buffer and the
+ * output stream are shared between those calls. The output is never decoded into text, so bytes
+ * outside ASCII, for example in header comment lines, reach the file exactly as the program wrote
+ * them.
  */
 using System;
 using System.Linq;
@@ -27,18 +29,18 @@
 
         private Process myProcess;
         /// <summary>
-        /// Each GetCompletCode call moves at most 4096 characters from the process output to the
-        /// file.
+        /// Each GetCompletCode call moves at most 4096 bytes from the process output to the
+        /// file. The bytes are copied as they are, without being decoded and encoded again.
         /// </summary>
-        private char[] myBuffer;
-        private StreamWriter myWriter;
+        private byte[] myBuffer;
+        private FileStream myOutput;
 
         public Hatanaka()
         {
             this.myInputFile = String.Empty;
             this.myOutputFile = String.Empty;
             this.myProcess = new Process();
-            this.myBuffer = new char[4096];   
+            this.myBuffer = new byte[4096];
         }
 
         public void SetInputFile(String inputFile)
@@ -71,11 +73,12 @@
             info.CreateNoWindow = true;
             
 
-            // The output file is created once the process has started. It stays open until
-            // GetCompletCode sees the end of the output.
+            // The output file is created once the process has started. It is opened as a plain
+            // byte stream, not as a text writer, so nothing is re-encoded on the way in. It stays
+            // open until GetCompletCode sees the end of the output.
             myProcess.StartInfo = info;
             myProcess.Start();
-            myWriter = File.CreateText(myOutputFile);
+            myOutput = File.Create(myOutputFile);
 
         }
 
@@ -86,20 +89,23 @@
         /// </summary>
         public int GetCompletCode()
         {
-            StreamReader sr = myProcess.StandardOutput;
-            // Read blocks until some output is available or the stream ends. At the end it returns
-            // 0, and the Write below then writes nothing.
-            int numberOfRead = sr.Read(this.myBuffer, 0, this.myBuffer.Length);
-            myWriter.Write(this.myBuffer, 0, numberOfRead);
+            // The raw pipe under StandardOutput is read instead of the reader itself. The reader
+            // would decode the bytes with the process output encoding, and a text writer would
+            // encode them again as UTF-8, which changes or replaces every byte outside ASCII.
+            Stream so = myProcess.StandardOutput.BaseStream;
+            // Read blocks until some output is available or the pipe is closed. At the end it
+            // returns 0, and the Write below then writes nothing.
+            int numberOfRead = so.Read(this.myBuffer, 0, this.myBuffer.Length);
+            myOutput.Write(this.myBuffer, 0, numberOfRead);
 
             // Exit alone is not enough, because output may still be buffered after the process
-            // ends. The file is closed only once the stream is also drained, so the tail of the
-            // output is not lost.
+            // ends. The file is closed only once the pipe is also drained, so the tail of the
+            // output is not lost. A read of 0 bytes is the only sign that the pipe has ended.
             if (myProcess.HasExited)
             {
-                if (sr.EndOfStream)
+                if (numberOfRead == 0)
                 {
-                    myWriter.Close();
+                    myOutput.Close();
                     return myProcess.ExitCode;
                 }
             }
